The two public printing methods of the 2021 1095-B printer repeat the same preparation almost line for line. Both filter the inputs, reject an empty result, convert each form to field data, group the fields into pages, open the embedded template and apply every page. Only what happens afterwards differs. Any fix to the shared steps, such as how forms are converted or how the template is opened, has to be made twice and can drift between the two. The preparation should exist once. Both methods must keep their exact behaviour, including the "No printable forms found" exception.

Today PrintToPDF and Print each start with the same sequence. ExtractOperableItems keeps the I_1095_B objects. An empty result throws "No printable forms found". Each item is cast to _1095_B and its ToFieldData list is collected. FillFormsData groups those lists using FORMS_PER_PAGE and the SameRecipientPerPage flag. The template is read from the assembly by RESOURCE_NAME, a Generate is built from it with the IsDraft flag and the FillOutPrinting comparison, and ApplyDataToPage runs once per page. Only after that loop do the two paths split. PrintToPDF saves to a temp file and returns a MemoryStream, while Print calls SaveToFiles and hands the result to Render.

The duplication is real, not just similar. The two blocks are textually identical except for the comments in PrintToPDF. That means any change to page grouping, template loading or the Generate flags has to be copied by hand, and there is nothing to stop one copy from being updated without the other.

My plan is to make the shared part a private method that takes the forms and the parameters and returns the Generate with all pages already applied. Each public method then begins by calling it and goes on with its own output step. I want the helper to return the Generate object rather than the list of pages. The template stream and the Generate construction are part of the duplicated code, and returning only the pages would still leave the template loading and the apply loop repeated.

I considered a single method that takes a flag or a delegate for the final step. I prefer not to. The two endings have different return types, one returning a Stream and the other void. Folding them together would make the public methods harder to read than the duplication they replace. A helper that stops exactly where the paths diverge is the smallest honest cut.

To keep the churn low, I turn the existing body of PrintToPDF into the helper, which keeps its comments about the early throw and the Generate flags. PrintToPDF itself is then re-declared right after the helper and keeps its temp-file logic unchanged. Print loses its copy of the preparation and calls the helper instead. The file header currently says both methods "follow the same order". I adjust it to say they share one preparation step, so that it matches the new structure.

Ordering and failure behaviour must stay the same. The empty check still comes first, before the manifest resource stream is opened, so an input with no I_1095_B objects still throws the same Exception with the same text from both public methods. The `item as _1095_B` cast followed by ToFieldData stays as it is, so an I_1095_B that is not a _1095_B still fails in the same place. The template stream is still opened after FillFormsData, as before. The public signatures of PrintToPDF, Print and ExtractOperableItems do not change. The tests, which probably reach PrintToPDF through the type and the IPrint interface, still compile and get the same stream.

Two examples. First, with a list holding one _1095_B and one string, ExtractOperableItems keeps one form today. FillFormsData with FORMS_PER_PAGE 1 produces one page whose "#" names end in 1. PrintToPDF applies that page and returns the saved bytes. After the change the same single page goes through the helper, and PrintToPDF returns the same bytes. Second, with a list holding only strings, both methods throw "No printable forms found" before and after, because the check sits at the top of the helper ahead of any resource access.

A test should pin down that both public methods still throw that exact message for input with no I_1095_B objects. It should also check that PrintToPDF on a single coverage form still yields a readable PDF with the same field values. The existing PdfReader-based test already covers the second point. FillFormsData itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills the embedded 1095-B PDF template with data from each I_1095_B form and either returns the
- * result as an in-memory stream or hands it to Render for printing. Both public methods follow the
- * same order: ExtractOperableItems filters the inputs, ToFieldData turns each form into a field
+ * result as an in-memory stream or hands it to Render for printing. Both public methods share one
+ * preparation step: ExtractOperableItems filters the inputs, ToFieldData turns each form into a field
  * list, FillFormsData groups those lists into pages, and Generate gets one ApplyDataToPage call
  * per page. The two methods differ only in what happens after the pages are applied.
  */
@@ -39,7 +39,11 @@
             return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (I_1095_B)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs the preparation both public methods share and returns the Generate with every
+        /// page already applied, ready for saving.
+        /// </summary>
+        private Generate PrepareDocument(List<object> forms, PrintParameters parameters)
         {
             List<I_1095_B> forms2021List = ExtractOperableItems(forms);
             // This throws before the template stream is opened, so input with no I_1095_B objects
@@ -69,6 +73,13 @@
                 generate.ApplyDataToPage(FDItem);
             }
 
+            return generate;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = PrepareDocument(forms, parameters);
+
             // Save takes a file path, so the PDF goes through a temp file. Its bytes are copied
             // into memory, the stream is rewound so the caller reads from the start, and the file
             // is deleted before returning.
@@ -85,29 +96,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> forms2021List = ExtractOperableItems(forms);
-            if (forms2021List.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFields = new List<List<FieldData>>();
-            foreach (I_1095_B item in forms2021List)
-            {
-                _1095_B form = item as _1095_B;
-                formFields.Add(form.ToFieldData());
-            }
-
-            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly curAssm = Assembly.GetExecutingAssembly();
-            Stream inputpdfstream = curAssm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(inputpdfstream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOutPrinting);
-
-            foreach (List<FieldData> FDItem in FDList)
-            {
-                generate.ApplyDataToPage(FDItem);
-            }
+            Generate generate = PrepareDocument(forms, parameters);
 
             List<string> result = generate.SaveToFiles();
 
